A connection attempt that times out in ImSocketClient is dropped but not ended. It can finish later and decide the result of the next attempt on the same client, which then reports success without a link or fails too early. The server may also keep a connection nobody reads. After a reconnect, the earlier receive thread can read from, or shut down, the new link.

Each attempt and each receive thread should affect only its own connection. Failed, timed-out and replaced connections should be closed, with an earlier link staying in use until the new attempt settles. The three-second limit and the "connect socket error" failure stay.

The direct branch of Connect puts a new socket into m_socket, clears bConnect, resets timeoutObject, calls BeginConnect and waits up to 3000 ms. If the signal does not come in time, or comes with bConnect false, it sets m_socket to null, and the check that follows throws "connect socket error". Setting a field to null does not stop the connect that is still under way. The socket is neither closed nor cancelled, and the callback stays registered.

That matters because bConnect and timeoutObject belong to the client object, not to the attempt. ConnectCallback takes the right socket from AsyncState, but it writes the outcome into the shared flag and signals the shared event. Resetting the event before each attempt only clears signals that have already arrived. It does nothing about one that arrives half a second into the next wait.

Take a first attempt that starts at second 0 and gives up at second 3, and a second one on the same client that starts at 3.5. Suppose the first socket connects at second 4. Under the present lines its callback sets bConnect to true and releases the second wait after half a second. Connect sees true, keeps the second socket although that one may still be connecting, and starts the receive thread. Reading from an unconnected socket throws, the thread swallows the exception, and the caller believes it has a link.

The opposite outcome is just as wrong. If the first attempt is refused at second 4, its callback writes false and signals. The second attempt then gives up with "connect socket error" after half a second, even if its own connect would have succeeded at second 5. With the new lines the first socket is closed at second 3 and its late callback can only mark its own attempt. The second attempt waits for its own signal, so in the first case it returns only when its own socket is connected, and in the second it succeeds at second 5.

There is also a cost without any second attempt. LoginForm creates a new ImSocketClient for AppState.ImSocket, so retries may well go through fresh objects, and whether anything calls Connect twice on one instance still has to be checked. Even so, an abandoned connect can complete after the timeout, and the server then holds an accepted connection with no reader until the socket is finalised. Closing it on timeout deals with both situations.

The receive thread has the same confusion about ownership. It calls m_socket.Receive on every pass, so it reads whichever socket the field holds at that moment. If Connect replaces a live link, the old thread is usually blocked on the old socket. Once that read returns data, the next pass reads from the new socket alongside the new thread. Each thread has its own oldXml buffer, so one message could be split across two buffers and completed in neither.

When either thread finishes it calls Disconnect, which shuts down m_socket, again the current link and not necessarily the one that ended. An old connection closing normally could therefore take a healthy new one down. I pass the socket to the thread through th.Start and let Receive use its sender argument, which it has so far ignored. Both the reading and the final shutdown then stay with the connection the thread was started for.

For the connect itself I put the socket, the result and the event into one small private object per attempt and hand it over as the AsyncState. Numbering the attempts and ignoring stale callbacks would also work, but the flag and event would still be shared and every access would need careful ordering. A lock around the existing fields would not help either: the late signal is not a torn write, it is a valid write about the wrong socket.

The waiting moves into a private method, OpenDirect, which returns a connected socket or null. It closes the socket in a finally block unless the attempt has succeeded. That covers refusal, timeout and an exception thrown by BeginConnect itself, which still goes up to the caller. The 3000 ms limit stays, and a null result still reaches the existing check and its exception.

ConnectCallback now calls EndConnect, which is the proper way to complete BeginConnect and to collect its error. A refusal raises an exception there, and so does a socket closed by the timeout. The catch absorbs both and Connected keeps its initial false. The finally block still signals in every case. I do not dispose of the event after the wait, because a late callback may yet call Set on it.

One race remains possible and is harmless: the callback may finish just as the wait runs out. The wait has then already returned false, so the attempt counts as a timeout and its socket is closed, even if Connected turns true an instant later. The caller gets a clear failure and the server sees the connection end. The event also orders the write of Connected before the waiting thread reads it, so no further synchronisation is needed.

Connect now works with a local newSocket and assigns m_socket only once the proxy or direct route has delivered a result. It then closes whatever socket was there before. Until that point the earlier link stays current, where the present direct branch replaces it with an unconnected socket for the length of the wait. If the new attempt yields null, m_socket becomes null as it does today, and the old link is closed since nothing could reach it through the field any more. If the route throws instead, the assignment never happens and the earlier link is untouched.

Disconnect keeps its meaning: a shutdown of the current connected socket without closing it, ignoring exceptions. I move its body into ShutdownSocket so that the receive thread can apply the same steps to its own socket. Closing a replaced link makes the old thread's blocked read throw, and its catch then calls ShutdownSocket on a closed socket, which does no harm. The comments on m_socket, Disconnect and Receive have to follow, as they describe the shared ownership.

A test can use a local listener and an end point that does not answer within three seconds. It should pin down that a timed-out attempt throws "connect socket error" and that an immediate second attempt on the same client ends according to its own server. A second case should connect twice on one object to two listeners and check that the first sees its connection close while the second link stays up and its messages arrive whole. A refused port should still fail without waiting for the full limit once the system reports the refusal.

@@ -21,22 +21,23 @@
 public class ImSocketClient
 {
     /// <summary>
-    /// The socket shared by Connect, the receive thread, Send and Disconnect; it is null until
-    /// Connect succeeds and is set back to null when a direct connect fails or times out.
+    /// The current link, used by Connect, Send and Disconnect; it is null until Connect succeeds,
+    /// keeps the previous link while a new one is being opened, and is set back to null when a
+    /// direct connect fails or times out.
     /// </summary>
     private Socket m_socket;
     private List<string> m_ips;
     private System.Timers.Timer tmr;
     /// <summary>
-    /// Written by ConnectCallback on the thread that completes the asynchronous connect and read by
-    /// Connect after its wait, recording whether the socket ended up connected.
-    /// </summary>
-    private bool bConnect;
-    /// <summary>
-    /// Signalled by ConnectCallback so Connect can stop waiting; Connect resets it before each
-    /// attempt so a signal left from an earlier attempt cannot end the new wait at once.
-    /// </summary>
-    private ManualResetEvent timeoutObject = new ManualResetEvent(false);
+    /// State of one asynchronous connect. It is never reused, so a ConnectCallback that runs late
+    /// can only touch the attempt it belongs to.
+    /// </summary>
+    private class ConnectAttempt
+    {
+        public Socket Target;
+        public bool Connected;
+        public ManualResetEvent Done = new ManualResetEvent(false);
+    }
     /// <summary>
     /// Connect Server
     /// </summary>
@@ -61,32 +62,24 @@
             // ProxyType.BASIC routes through PELLEVIA.HttpSocket.connectViaHTTPProxy with the
             // proxy's server, port and credentials; any other type connects straight to ip, which
             // must be a literal address because IPAddress.Parse does not resolve host names.
+            Socket newSocket;
             if (pi.type == ProxyType.BASIC)
             {
-                m_socket = PELLEVIA.HttpSocket.connectViaHTTPProxy(ip, iPort, pi.server, pi.port, pi.userName, pi.userPwd);
+                newSocket = PELLEVIA.HttpSocket.connectViaHTTPProxy(ip, iPort, pi.server, pi.port, pi.userName, pi.userPwd);
             }
             else
             {
                 IPAddress ipAddress = IPAddress.Parse(ip);
                 IPEndPoint point = new IPEndPoint(ipAddress, iPort);
-                m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-                bConnect = false;
-                timeoutObject.Reset();
-                m_socket.BeginConnect(point, ConnectCallback, m_socket);
-                // Waits at most 3000 ms for ConnectCallback; a signal with bConnect false means
-                // the connect completed unsuccessfully, and no signal in time counts as a timeout,
-                // both leaving m_socket null.
-                if (timeoutObject.WaitOne(3000, false))
-                {
-                    if (!bConnect)//connect failed
-                        m_socket = null;
-                }
-                else
-                {
-                    m_socket = null;
-                }
-            }
+                newSocket = OpenDirect(point);
+            }
+
+            // A link left from an earlier Connect is closed once it is replaced; this also ends
+            // the receive thread that was reading it.
+            Socket oldSocket = m_socket;
+            m_socket = newSocket;
+            if (oldSocket != null)
+                oldSocket.Close();
 
             if (m_socket == null)
                 throw new Exception("connect socket error");
@@ -96,7 +89,7 @@
             Thread th = new Thread(new ParameterizedThreadStart(Receive));
             th.IsBackground = true;
             th.ApartmentState = ApartmentState.STA;
-            th.Start();
+            th.Start(newSocket);
         }
         catch (Exception ex)
         {
@@ -123,28 +116,50 @@
     }
 
     /// <summary>
+    /// Connects straight to the end point, waiting at most 3000 ms, and returns the connected
+    /// socket, or null when the connect fails or times out.
+    /// </summary>
+    private static Socket OpenDirect(IPEndPoint point)
+    {
+        ConnectAttempt attempt = new ConnectAttempt();
+        attempt.Target = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        bool bOpened = false;
+        try
+        {
+            attempt.Target.BeginConnect(point, ConnectCallback, attempt);
+            bOpened = attempt.Done.WaitOne(3000, false) && attempt.Connected;
+        }
+        finally
+        {
+            // Closing also ends a connect that is still pending, so the server is not left with
+            // a link that nobody reads. Done is not disposed, as a late callback still sets it.
+            if (!bOpened)
+                attempt.Target.Close();
+        }
+        return bOpened ? attempt.Target : null;
+    }
+
+    /// <summary>
     /// callback function
     /// </summary>
     /// <param name="ar"></param>
-    private void ConnectCallback(IAsyncResult ar)
-    {
-        // Runs when BeginConnect completes; the finally block signals timeoutObject even if
-        // reading the socket state throws, so Connect's wait is released instead of running into
-        // its timeout.
-        try
-        {
-            if (ar != null)
-            {
-                Socket socket = (Socket)ar.AsyncState;
-                bConnect = socket.Connected;
-            }
+    private static void ConnectCallback(IAsyncResult ar)
+    {
+        // Runs when BeginConnect completes; EndConnect throws if the connect failed or the socket
+        // was closed after a timeout, which leaves Connected false. The finally block signals the
+        // attempt in every case, so OpenDirect's wait is released.
+        ConnectAttempt attempt = (ConnectAttempt)ar.AsyncState;
+        try
+        {
+            attempt.Target.EndConnect(ar);
+            attempt.Connected = attempt.Target.Connected;
         }
         catch (Exception)
         {
         }
         finally
         {
-            timeoutObject.Set();//释放阻塞线程
+            attempt.Done.Set();//释放阻塞线程
         }
 
     }
@@ -153,15 +168,23 @@
     /// </summary>
     public void Disconnect()
     {
-        // Shuts down both directions of a connected socket without closing it and ignores any
-        // exception, so it can be called more than once and from the receive thread's error path.
-        try
-        {
-            if (m_socket == null)
+        // Acts on the current link only and can be called more than once.
+        ShutdownSocket(m_socket);
+    }
+
+    /// <summary>
+    /// Shuts down both directions of a connected socket without closing it and ignores any
+    /// exception, so Disconnect and the receive thread can both call it for the same socket.
+    /// </summary>
+    private static void ShutdownSocket(Socket socket)
+    {
+        try
+        {
+            if (socket == null)
                 return;
-            if (m_socket.Connected)
-            {
-                m_socket.Shutdown(SocketShutdown.Both);
+            if (socket.Connected)
+            {
+                socket.Shutdown(SocketShutdown.Both);
             }
         }
         catch (Exception)
@@ -171,11 +194,14 @@
     }
 
     /// <summary>
-    /// Loops until the peer closes the connection (a read of zero bytes) or a read fails, calling
-    /// Disconnect in both cases.
+    /// Loops until the peer closes the connection (a read of zero bytes) or a read fails, shutting
+    /// down the socket it was reading in both cases.
     /// </summary>
     private void Receive(object sender)
     {
+        // sender is the socket this thread was started for; m_socket is not used here because a
+        // later Connect may have replaced it.
+        Socket socket = (Socket)sender;
         try
         {
             string oldXml = "";
@@ -188,7 +214,7 @@
                 // Each read accepts up to 2 MB (1024 * 1024 * 2 bytes); a message longer than one
                 // read is still handled because unfinished text carries over in oldXml.
                 byte[] arrData = new byte[1024 * 1024 * 2];
-                int bytelength = m_socket.Receive(arrData);
+                int bytelength = socket.Receive(arrData);
                 if (bytelength == 0)
                     break;//退出循环
 
@@ -200,11 +226,11 @@
                 // not yet received its closing tag.
                 oldXml = DealMsg(oldXml);
             }
-            Disconnect();
+            ShutdownSocket(socket);
         }
         catch (Exception)
         {
-            Disconnect();
+            ShutdownSocket(socket);
         }
     }
 
